Every history entry has to say whether it is the first or the last in the list sent to the front end. The display objects do not carry those flags. So whoever turns a list of displays into entries has to track positions and set both flags by hand, and this is easy to get wrong, for example with a one-entry list. I want a list of displays, in order, to become flagged entries in one step. I also want the answer to a recent-entries request to be buildable straight from such a list. The JSON sent to the front end must stay the same.

Today `ActionItem` has three constructors. There is a parameterless one with empty defaults, one that takes every field, and one that copies an `IHistoryItemDisplay` and takes `isFirst` and `isLast` from the caller. That last constructor's comment says why: the display does not carry the flags. A single display has no idea where it sits in a list, so the flags only make sense next to the whole sequence. Nothing here deals with a sequence. `ActionGetRecentR` is a bare holder for `IEnumerable<ActionItem> Actions`. Whoever fills it, probably the action handler, has to loop over the displays, keep a counter and compare it with the count. That repeats in every place that answers a recent-entries request.

The loop is small but easy to get wrong. With one entry, that entry must be both first and last. With an empty list, nothing is produced. If the displays come as a lazy sequence, counting it and then walking it enumerates it twice. For a query-backed source that may mean two trips to the data or two different results. These are the cases a shared helper should settle once.

I will add a static `FromDisplays` on `ActionItem`. It takes an `IEnumerable<IHistoryItemDisplay>` and returns a `List<ActionItem>`. It materialises the input once with `ToList`, which `System.Linq` already provides here, and allocates the result at that size. Then it builds each entry through the existing copy constructor with `i == 0` and `i == list.Count - 1`. Reusing that constructor keeps a single place where display fields are copied. `Index`, `Id`, `Outspots`, `Selector` and the rest go through exactly as they do now. `Index` in particular is not renumbered. The helper only decides the two flags, and the display's own index stays as it is.

For three displays A, B and C, today the caller has to compute (true, false), (false, false) and (false, true) by hand. `FromDisplays` gives those same three pairs in the same order. For a single display D it gives (true, true), and for an empty input an empty list. The caller writes nothing extra, and the copy constructor still works for anyone who knows the position already.

I also considered computing the flags lazily in the `Actions` getter of `ActionGetRecentR`, or fixing them up in its setter. Either would mean that setting a property changes the items handed in, and the same `ActionItem` could be flagged differently depending on which response it ended up in. That is surprising for a DTO. A second constructor on `ActionGetRecentR` that takes the displays and assigns `Actions = FromDisplays(displays)` keeps the response a plain data holder. It also makes the one-step path obvious. The nested class can call `FromDisplays` without qualification because it lives inside `ActionItem`.

Declaring a constructor with parameters removes the implicit parameterless one. Newtonsoft deserialisation and any `new ActionGetRecentR { Actions = ... }` initialiser depend on that, so I declare an explicit empty `ActionGetRecentR()` alongside it. With that in place, existing code that builds the response keeps compiling and behaving as before. `Actions` stays typed as `IEnumerable<ActionItem>`. A `List<ActionItem>` serialises to the same JSON array, so the front end sees no change in shape. Nothing touches the request payloads, `ActionObdevexMessage` or the nested `ActionAdd...` classes. The `AddResource` handler still receives `ActionItem.ActionAddResource` as it does today.

Two comments need updating. The copy constructor's note that the caller must supply the flags is still true, but it should point to the sequence helper. The summary on `ActionGetRecentR` should say it can be built directly from ordered displays, with the first and last entries flagged. The new method gets its own summary covering the single-entry and empty cases, since those are the behaviours most worth relying on.

A test should give `FromDisplays` zero, one, two and three displays and check the `IsFirst` and `IsLast` pairs for each. It should confirm the other fields, `Index` included, are copied unchanged and in order. With a sequence that counts how often it is enumerated, it should confirm the input is walked only once. For `ActionGetRecentR`, one test should check that the display constructor yields the same entries as `FromDisplays`. Another should check that a JSON round trip still works through the parameterless constructor.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Copies every display field and adds the first and last flags, which the display does not carry,
-/// so the caller must supply them.
+/// so the caller must supply them. For an ordered sequence of displays, FromDisplays works the
+/// flags out from each entry's position.
 /// </summary>
 public ActionItem(IHistoryItemDisplay display, bool isFirst, bool isLast) : this(
 display.Index,
@@ -70,6 +71,22 @@
 }
 
 /// <summary>
+/// Wraps an ordered sequence of displays, marking the first entry with IsFirst and the last one
+/// with IsLast. A single entry is both first and last; an empty sequence gives an empty list.
+/// The sequence is enumerated only once.
+/// </summary>
+public static List<ActionItem> FromDisplays(IEnumerable<IHistoryItemDisplay> displays)
+{
+var list = displays.ToList();
+var result = new List<ActionItem>(list.Count);
+for (int i = 0; i < list.Count; i++)
+{
+result.Add(new ActionItem(list[i], i == 0, i == list.Count - 1));
+}
+return result;
+}
+
+/// <summary>
 /// Adds a HistoryType scope to ObdevexMessage.
 /// </summary>
 public class ActionObdevexMessage : ObdevexMessage
@@ -86,10 +103,21 @@
 }
 
 /// <summary>
-/// The answer to ActionGetRecent.
+/// The answer to ActionGetRecent. It can be built straight from the ordered displays, in which
+/// case the first and last entries are flagged.
 /// </summary>
 public class ActionGetRecentR
 {
+public ActionGetRecentR() { }
+
+/// <summary>
+/// Builds the answer from displays in order, with the first and last flags worked out.
+/// </summary>
+public ActionGetRecentR(IEnumerable<IHistoryItemDisplay> displays)
+{
+Actions = FromDisplays(displays);
+}
+
 public IEnumerable<ActionItem> Actions { get; set; }
 }
 public class ActionAddAppClosure
